Some addendum fields must be a minimum length, or exactly a fixed length. The shared required-text check only rejects empty and too-long values, so writers cannot report text that is too short. The base class already has Spanish messages for "too short" and "required length", but nothing uses them. Callers that pass only a maximum must get exactly the behaviour they get today.

CheckRequiredText does two things today. It rejects null or empty text with EmptyFieldMessage. It rejects text longer than the inclusive `length` with TooLongMessage, formatted as "(actual - maximum)". Both failures are Critical, and it stops at the first failure. There is no lower bound. A field that must hold exactly 5 characters accepts "ABC" silently, because 3 is not greater than 5. TooShortMessage and RequiredLengthMessage are declared next to the other templates, but this check never formats them. Each writer that needs a lower bound would probably have to repeat the empty and too-long logic in its own GetPropertyError.

I want to add an optional trailing parameter `minLength`, defaulting to 0, as an inclusive minimum. An optional parameter at the end keeps every existing four-argument call compiling and behaving the same. I prefer this to a second, separate method, which would copy the empty and maximum checks. It also keeps the "first failing check wins" order in one place. The minimum check runs after the maximum check. Empty text still reports EmptyFieldMessage first, and over-long text still reports TooLongMessage exactly as now.

The two templates differ in shape. TooShortMessage takes {1} and {2}, which I fill with the actual length and the minimum, matching how TooLongMessage uses them. RequiredLengthMessage takes only {1}, which suits a fixed-size field. So when `minLength` equals `length`, the message names that single size. Otherwise it uses the range form. Take length 5 and minLength 5 with "ABC". Today this returns true. With the new code it returns false with "El campo X no es válido, contiene menos caracteres de los requeridos (5)". Take length 13 and minLength 12 with "ABC". It fails with "…contiene menos caracteres de los requeridos (3 - 12)". "ABCDEF" with length 5 still fails with "(6 - 5)" under any minLength, because the maximum is checked first.

Edge cases: text that reaches this point is non-empty, so its length is at least 1. A minLength of 0 or 1 therefore never triggers, which means the default needs no special-casing. Negative values also never trigger. If a caller passes minLength greater than length, any text short enough to pass the maximum fails as too short. That is an inconsistent range on the caller's part, but it still reports an error rather than passing. Whitespace-only text still passes the empty test, and its spaces count toward the minimum. The existing comment about whitespace and about the first failing check stays accurate. I extend the template documentation so it describes the {1}/{2} meaning for the newly used messages.

A test should cover four cases. Four-argument calls return the same results and messages as before. A fixed-length field gets the single-number message. A range field gets "(actual - minimum)". Empty text and over-long text keep precedence over the minimum.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// The templates are composite-format strings whose {0} is the field name; for TooLongMessage,
-    /// CheckRequiredText passes {1} as the actual length and {2} as the allowed maximum.
+    /// CheckRequiredText passes {1} as the actual length and {2} as the allowed maximum. For
+    /// TooShortMessage it passes {1} as the actual length and {2} as the required minimum; for
+    /// RequiredLengthMessage, used when the minimum equals the maximum, {1} is that fixed length.
     /// </summary>
     protected const string EmptyFieldMessage = "El campo {0} no puede ser vacío.";
 
@@ -169,7 +171,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    protected static bool CheckRequiredText(string value, string fieldName, int length, ErrorInfo info)
+    protected static bool CheckRequiredText(string value, string fieldName, int length, ErrorInfo info, int minLength = 0)
     {
         // Null and "" are both rejected as Critical. Whitespace-only text passes this test.
         if (string.IsNullOrEmpty(value))
@@ -182,6 +184,17 @@
         if (value.Length > length)
         {
             SetError(info, string.Format(TooLongMessage, fieldName, value.Length, length), ErrorType.Critical);
+            return false;
+        }
+        // minLength is an inclusive minimum; 0 or 1 adds nothing, since value is not empty here.
+        // When it equals length the field has a fixed size: with length 5 and minLength 5, "ABC"
+        // fails with "(5)". Otherwise, with minLength 3, "AB" fails with "(2 - 3)".
+        if (value.Length < minLength)
+        {
+            string message = minLength == length
+                ? string.Format(RequiredLengthMessage, fieldName, length)
+                : string.Format(TooShortMessage, fieldName, value.Length, minLength);
+            SetError(info, message, ErrorType.Critical);
             return false;
         }
         return true;
